Both take-profit levels sit a fixed number of ticks from the entry, wherever that price happens to land. When a level falls on or right beside a round number, it waits where many other orders tend to rest, and price can turn just before reaching it. Traders should be able to say how far apart round numbers are, in ticks, and how many ticks in front of one a target should stay. The two levels must remain distinct and in profit, and settings that contradict each other should fail validation. Anyone who leaves the new settings at zero must see no change.

GetTargets turns each tick count into a price by a single multiplication and addition: the entry price plus the count times a tick size that is negative for a Sell. It also writes the raw counts into fixTick1 and fixTick2. Nothing looks at where the resulting price lies, so a target on a large round figure is treated exactly like one in the middle of nowhere. The trader can only work around that by changing the tick count for every trade, because the entry price differs each time.

The missing information is small. I need the distance between round numbers and the number of ticks to keep in front of them. Both are naturally integers in ticks, like the existing level inputs, so I add RoundNumberTicks and RoundNumberOffsetTicks with the same attributes as their neighbours. Zero is what an unset int property holds, and I let zero in both mean that the feature is off. An escort that never mentions them therefore keeps its present prices and counts.

The rule I settle on is that a level closer than the offset to a round number, on either side, moves to exactly the offset before that number. Covering only the near side would be odd: a level one tick past the figure still needs price to trade through the whole cluster of orders, so it has the same problem as a level right on it. A level at least the offset away on both sides stays where the trader put it.

The adjustment works on tick counts and not on finished prices. The feeder receives both a count and a price for each level, and whatever reads them probably expects the two to agree. If I shifted only targetPrice1, fixTick1 would describe a different target. By computing the shortened count first and deriving the price from it, I keep the pair consistent and leave the price formula in its present form.

Direction needs no separate branch. The local tick is already signed, so dividing the target price by it gives a grid position that grows as the trade moves into profit, for a Buy and a Sell alike. For a Sell that position is negative, and the C# remainder of a negative number is negative or zero, so I add the spacing back when needed. The result is how many ticks the level lies past the last round number in the trade's own direction, and the spacing minus that is the distance to the next one.

The quotient has to be rounded before the remainder is taken. With tick sizes such as 0.1, binary arithmetic can leave a quotient slightly below the whole number it stands for, and truncation would then land one grid step off. Math.Round picks the nearest step, which is also a reasonable reading when the entry price itself is off the grid. In that case the level keeps the entry's fraction, just as it does now, because the count is still applied from the entry. Math brings in the System namespace.

Take a Buy with tick size 0.25, entry 98 and TicksToLevel1 at 8. The present lines give fixTick1 8 and a price of 100. With round numbers every 40 ticks, which is every 10 points here, and an offset of 2, the grid position is 400 and its remainder is 0. The level is pulled back 2 ticks, so fixTick1 becomes 6 and the price becomes 99.5. A second level at 20 ticks sits at 103, 12 ticks past the figure, and stays there.

A Sell shows the mirrored case. With entry 101.5 and 7 ticks, the present price is 99.75, one tick beyond 100 in the direction of the trade. The grid position is -399, the remainder is -39, and adding 40 gives 1. That is under the offset of 2, so the pull is 3 ticks and the count becomes 4. The target lands at 100.5, two ticks before price reaches 100, which is the right side for a short trade.

Pulling levels back creates two hazards. The first is a target close to the entry: a Buy at 99.75 with 1 tick aims at 100, and a pull of 2 would place it below the entry. When the shortened count would not stay positive, I return the original one, since a target beside a round number is better than one that books a loss. Counts that are zero or negative on input are not touched at all, so what they mean today is preserved.

The second hazard is two levels caught by the same round number. With entry 98 and counts of 8 and 9, both levels are pulled to 6 and the split exit would collapse into one price. The pull never swaps the order of two levels, because every position around one figure goes to the same point, so equality is the only case to repair. When the results match but the inputs differ, the farther level keeps its own count. Here that leaves 6 and 9, so the prices are 99.5 and 100.25. I compare the inputs and do not assume that level 2 is the farther one, since Validate accepts either order.

Validate currently answers true for everything. I leave that alone for the existing inputs, because a new refusal there could stop setups that run today. The new pair does need a check: an offset larger than half the spacing would push a level away from one round number and into the zone of the previous one. So validation passes when both are zero, or when the offset is positive and at most half the spacing. Filling in only one of the two, or using a negative value, fails. The same condition guards the calculation, so a rejected pair cannot distort prices if GetTargets is reached anyway.

CloneEscort has to carry the two inputs as well. Without that, a clone would silently go back to unadjusted targets while its source uses adjusted ones, which would be hard to notice. The comments that speak of four inputs and of any combination passing also need correcting, and the description of TicksToLevel1 should mention that a positive count may be shortened.

Tests should first pin the off state: with both inputs at zero, counts and prices equal today's for Buy and Sell. After that they should cover the two worked examples, a level exactly the offset away on each side that stays put, the near-entry case that keeps its count, and the 8 and 9 pair in both orders. For validation, a spacing of 4 with an offset of 2 passes, while 3 with 2 fails, as does either input set alone. A last case should clone an escort with both inputs set and compare the targets. How the platform stores new input parameters still has to be checked, though a missing value would probably arrive as zero and leave the feature off.

@@ -1,9 +1,12 @@
 /*
  * Sets two take-profit prices a fixed number of ticks from the entry price, and supplies the share
  * of profit to take at each. GetTargets writes both tick counts and both prices into the
- * TargetFeeder it receives, signing the tick size by trade direction. The four integer inputs are
- * the only state: CloneEscort copies them, and the percentage getters return them unchanged.
+ * TargetFeeder it receives, signing the tick size by trade direction. Two optional inputs keep the
+ * levels a few ticks in front of round numbers; at 0 they leave the tick counts as entered. The six
+ * integer inputs are the only state: CloneEscort copies them, and the percentage getters return
+ * theirs unchanged.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,9 +32,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object CloneEscort()
         {
-            // The new instance gets the same four input values, so later changes to this escort's
+            // The new instance gets the same six input values, so later changes to this escort's
             // inputs do not affect the clone.
-            return new Target_FixTick2Levels { TicksToLevel1 = TicksToLevel1, TicksToLevel2 = TicksToLevel2, ProfitPercentageTarget1 = ProfitPercentageTarget1, ProfitPercentageTarget2 = ProfitPercentageTarget2 };
+            return new Target_FixTick2Levels { TicksToLevel1 = TicksToLevel1, TicksToLevel2 = TicksToLevel2, ProfitPercentageTarget1 = ProfitPercentageTarget1, ProfitPercentageTarget2 = ProfitPercentageTarget2, RoundNumberTicks = RoundNumberTicks, RoundNumberOffsetTicks = RoundNumberOffsetTicks };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,12 +42,23 @@
         {
             // Each level lies its ticks away from the entry, in the trade's direction.
             double tick = (targetFeeder.tradeDirection == TradeDirection.Sell ? -1 : 1) * targetFeeder.strategyFeeder.tickSize;
-            targetFeeder.fixTick1 = TicksToLevel1;
-            targetFeeder.fixTick2 = TicksToLevel2;
-            // Example: a Sell with tick size 0.25, entry 100 and TicksToLevel1 4 gives tick -0.25
+            int ticks1 = PullInFrontOfRoundNumber(TicksToLevel1, targetFeeder.entryPrice, tick);
+            int ticks2 = PullInFrontOfRoundNumber(TicksToLevel2, targetFeeder.entryPrice, tick);
+            if (ticks1 == ticks2 && TicksToLevel1 != TicksToLevel2)
+            {
+                // Both levels were pulled in front of the same round number. The farther one keeps
+                // its own count, so that the two stay distinct.
+                if (TicksToLevel2 > TicksToLevel1)
+                    ticks2 = TicksToLevel2;
+                else
+                    ticks1 = TicksToLevel1;
+            }
+            targetFeeder.fixTick1 = ticks1;
+            targetFeeder.fixTick2 = ticks2;
+            // Example: a Sell with tick size 0.25, entry 100 and ticks1 4 gives tick -0.25
             // and targetPrice1 = 100 + 4 × -0.25 = 99; a Buy gives 101.
-            targetFeeder.targetPrice1 = targetFeeder.entryPrice + TicksToLevel1 * tick;
-            targetFeeder.targetPrice2 = targetFeeder.entryPrice + TicksToLevel2 * tick;
+            targetFeeder.targetPrice1 = targetFeeder.entryPrice + ticks1 * tick;
+            targetFeeder.targetPrice2 = targetFeeder.entryPrice + ticks2 * tick;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +71,35 @@
         protected override int GetProfitPercentageTarget2()
         {
             return ProfitPercentageTarget2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasUsableRoundNumbers()
+        {
+            // With an offset above half the spacing, leaving one round number would run into the
+            // zone of the previous one.
+            return RoundNumberOffsetTicks > 0 && RoundNumberTicks / 2 >= RoundNumberOffsetTicks;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int PullInFrontOfRoundNumber(int ticks, double entryPrice, double tick)
+        {
+            if (ticks <= 0 || tick == 0 || !HasUsableRoundNumbers())
+                return ticks;
+            // The signed tick makes the grid position grow in the trade's direction, so "past" and
+            // "ahead" are the distances to the round numbers behind and before the level.
+            long position = (long)Math.Round((entryPrice + ticks * tick) / tick);
+            long past = position % RoundNumberTicks;
+            if (past < 0)
+                past += RoundNumberTicks;
+            long ahead = RoundNumberTicks - past;
+            long pull = 0;
+            if (past < RoundNumberOffsetTicks)
+                pull = past + RoundNumberOffsetTicks;
+            else if (ahead < RoundNumberOffsetTicks)
+                pull = RoundNumberOffsetTicks - ahead;
+            // A level that would reach the entry or fall behind it stays where it was.
+            return ticks - pull > 0 ? (int)(ticks - pull) : ticks;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,9 +119,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Validate()
         {
-            // Any combination of inputs passes, including zero or negative tick counts and
-            // percentages outside 0 to 100.
-            return true;
+            // Any level ticks and percentages pass, including zero or negative tick counts and
+            // percentages outside 0 to 100. The round-number inputs must both be 0 or fit together.
+            return (RoundNumberTicks == 0 && RoundNumberOffsetTicks == 0) || HasUsableRoundNumbers();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,7 +133,8 @@
 
         /// <summary>
         /// With 0 ticks the target sits at the entry price, and a negative count places it against
-        /// the trade direction. XmlIgnore leaves it out of XML serialization.
+        /// the trade direction. The round-number inputs can shorten a positive count. XmlIgnore
+        /// leaves it out of XML serialization.
         /// </summary>
         [Description("Target is calculated at n initial ticks from the entry")]
         [XmlIgnore]
@@ -115,6 +159,19 @@
         [InputParameter]
         public int ProfitPercentageTarget2 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// With tick size 0.25, a value of 40 puts a round number at every multiple of 10.
+        /// </summary>
+        [Description("Distance between round numbers in ticks (0 = targets ignore round numbers)")]
+        [XmlIgnore]
+        [InputParameter]
+        public int RoundNumberTicks { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        [Description("Ticks a target stays in front of a round number, at most half the distance between them")]
+        [XmlIgnore]
+        [InputParameter]
+        public int RoundNumberOffsetTicks { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Target_FixTick2Levels()
         {
